Soft-deleting a material product group does not really take it out of use. The row is flagged as deleted, yet it still comes back from every read: unfiltered, filtered, and both paged lists, including the one that takes the caller's query. The row's update date also says nothing about the deletion.

Reads should leave soft-deleted groups out, so nobody lists or picks a group that has been removed. A caller whose own filter or query tests IsDeleted must still get exactly what it asks for, including the deleted rows. A soft delete should also set UpdatedOn. Existing method signatures stay as they are.

The soft branch of the delete method sets IsDeleted to true, hands the row to the repository's Update and returns. That is a sound way to keep a row while retiring it, but it only works if something later respects the flag. Get does not: it returns the repository table as it stands, or the table with the caller's filter applied, and neither form looks at IsDeleted. The paged overload that takes a query orders whatever it receives by Id and pages it. A soft delete therefore changes a column and nothing that a reader of the service would notice.

A small table makes this concrete. Take groups with ids 1, 2 and 3, where 2 has been soft-deleted. Today Get() yields 1, 2 and 3, and Get(x => x.Id == 2) yields the deleted row as if it were live. Passing the whole table as the query to the paged overload, with pageIndex 0 and pageSize 2, gives 1 and 2. What I want is 1 and 3 from Get(), nothing from the lookup of id 2, and a first page of 1 and 3.

The obvious cure is to put a condition on IsDeleted into Get and leave it there. That fixes the listing but breaks a legitimate request: Get(x => x.IsDeleted) today returns group 2, and with an unconditional extra condition it would always be empty. Anything that shows deleted groups, restores them or purges them for good probably needs exactly such a read, and the hard delete option suggests that purging is an expected step. So the exclusion has to be a default that yields when the caller speaks about the flag.

An extra argument such as a switch to include deleted rows would be the more usual way to express that. The class implements IMaterialProductGroupService, though, and adding a parameter to these methods, even an optional one, means they no longer match the interface. That would pull the interface, and possibly other implementers, into a fix that belongs here. The filters and queries are expression trees, so the information is already present in what callers pass, and I can read it from there without touching a signature.

I therefore add one private helper, WithoutSoftDeleted, which takes a query and adds the IsDeleted condition unless the query's expression already mentions that member on a MaterialProductGroup. The check is a small ExpressionVisitor from the standard library. It compares the type of the object the member is read from as well as the member name, so a test of IsDeleted on some other entity reached from the group does not count as the caller having decided about groups. Keeping the decision in one helper means the two ways in cannot drift apart.

Get builds its query as before, with or without the filter, and passes it through the helper. Because Where places the filter inside the query's expression, the visitor sees x => x.IsDeleted there and leaves the query alone, so group 2 still comes back. A filter such as x => !x.IsDeleted is also left alone and keeps giving 1 and 3, with no second copy of the condition. The paged overload with a filter reads through Get, so it needs only its comment brought into line.

The overload that takes a query needs the helper itself, since a caller may hand it something that never passed through Get. It also has to behave when the query did come from Get. A query from Get() already carries the IsDeleted condition, so it is recognised and not filtered twice. A query from Get(x => x.IsDeleted) mentions the member too, so paging it still returns the deleted rows rather than an empty page. Looking at the whole expression instead of only a filter argument is what makes both cases work. The condition goes in ahead of the ordering, so the result is still ordered by Id, and any total the paged list reports should no longer count retired rows.

There is a limit to accept here. Any mention of the member counts, so a query that merely sorts by IsDeleted is treated as having made its own choice and keeps the deleted rows. I think that is the right side to err on: it gives such a caller what it gets today. A null query is a smaller point. The helper calls Where on it before reading its expression, so it still fails with an ArgumentNullException from the query operator and not with a null reference.

On the writing side, the soft branch sets the flag but leaves UpdatedOn at whatever it held. Once deleted rows are visible only to those who ask for them, the date is the natural thing to look at there, and a retired row with an old date misleads. I set it to DateTime.Now next to the flag, before the repository's Update, so both are saved together. Hard delete returns nothing to date, so it stays as it is. Soft-deleting a row twice moves the date again, which I leave, because that call writes the row again today as well.

The change that callers will notice is the lookup by id. Code that loads a group through Get in order to restore it or delete it permanently now has to mention IsDeleted in its filter. Checks for duplicates made through Get will likewise stop seeing retired groups. That follows from what deletion means, but it still has to be checked whether a database constraint expects otherwise.

Tests should use a repository over an in-memory list holding the three groups above. They should pin Get() to 1 and 3, Get(x => x.Id == 2) to nothing, and Get(x => x.IsDeleted) to 2. The query overload should be tried with the raw table, with Get() and with Get(x => x.IsDeleted), expecting 1 and 3 twice and then 2. One more case should soft-delete a group with an old UpdatedOn and confirm that the flag is set, the date has moved and the row was updated rather than removed.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Material product group service; no cache, every read goes to the repository.
+    /// Reads leave out the soft-deleted groups, unless the caller's own filter or query tests IsDeleted.
     /// </summary>
     public partial class MaterialProductGroupService : IMaterialProductGroupService
     {
@@ -26,6 +27,46 @@
         public MaterialProductGroupService(IRepository<MaterialProductGroup> materialProductGroupRepository)
         {
             this._materialProductGroupRepository = materialProductGroupRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Leaves out the soft-deleted product groups, unless the query already tests IsDeleted itself
+        /// </summary>
+        private static IQueryable<MaterialProductGroup> WithoutSoftDeleted(IQueryable<MaterialProductGroup> query)
+        {
+            var notDeleted = query.Where(x => !x.IsDeleted);
+
+            return IsDeletedFinder.IsTestedIn(query.Expression) ? query : notDeleted;
+        }
+
+        /// <summary>
+        /// Looks for MaterialProductGroup.IsDeleted in an expression
+        /// </summary>
+        private class IsDeletedFinder : ExpressionVisitor
+        {
+            private bool _found;
+
+            public static bool IsTestedIn(Expression expression)
+            {
+                var finder = new IsDeletedFinder();
+                finder.Visit(expression);
+                return finder._found;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // IsDeleted of another entity says nothing about the product groups
+                if (node.Expression != null
+                    && node.Expression.Type == typeof(MaterialProductGroup)
+                    && node.Member.Name == "IsDeleted")
+                    _found = true;
+
+                return base.VisitMember(node);
+            }
         }
 
         #endregion
@@ -67,6 +108,7 @@
             if (!isHardDelete)
             {
                 materialProductGroup.IsDeleted = true;
+                materialProductGroup.UpdatedOn = DateTime.Now;
                 _materialProductGroupRepository.Update(materialProductGroup);
                 return;
             }
@@ -75,15 +117,19 @@
         }
 
         /// <summary>
-        /// Gets the product groups that match the filter (all rows without one)
+        /// Gets the product groups that match the filter (all groups without one).
+        /// Soft-deleted groups are left out, unless the filter tests IsDeleted itself.
         /// </summary>
         public virtual IQueryable<MaterialProductGroup> Get(Expression<Func<MaterialProductGroup, bool>> filter = null)
         {
-            return filter != null ? _materialProductGroupRepository.Table.Where(filter) : _materialProductGroupRepository.Table;
+            var query = filter != null ? _materialProductGroupRepository.Table.Where(filter) : _materialProductGroupRepository.Table;
+
+            return WithoutSoftDeleted(query);
         }
 
         /// <summary>
-        /// Gets a page of the product groups that match the filter, by id
+        /// Gets a page of the product groups that match the filter, by id.
+        /// Reads through Get, so soft-deleted groups are left out in the same way.
         /// </summary>
         public virtual IPagedList<MaterialProductGroup> GetAllMaterialProductGroups(
             Expression<Func<MaterialProductGroup, bool>> filter = default(Expression<Func<MaterialProductGroup, bool>>),
@@ -94,14 +140,15 @@
         }
 
         /// <summary>
-        /// Gets a page of the caller's query, by id
+        /// Gets a page of the caller's query, by id.
+        /// Soft-deleted groups are left out, unless the query tests IsDeleted itself.
         /// </summary>
         public virtual IPagedList<MaterialProductGroup> GetAllMaterialProductGroups(
             IQueryable<MaterialProductGroup> query,
             int pageIndex = 0,
             int pageSize = int.MaxValue)
         {
-            return new PagedList<MaterialProductGroup>(query.OrderBy(x => x.Id), pageIndex, pageSize);
+            return new PagedList<MaterialProductGroup>(WithoutSoftDeleted(query).OrderBy(x => x.Id), pageIndex, pageSize);
         }
 
         #endregion
